A conditional that watches a dialogue passes both when that dialogue is continued and when it completes. An encounter designer who wants a response only at the end of a dialogue, or only while it is being paged through, cannot express that today, so the response can fire at moments it was not meant for. Provide two narrower conditionals, DialogueCompleteMatchesConditional and DialogueContinueMatchesConditional, each accepting just its own message type. Their failure and validation texts should make clear what happened and where. Existing DialogueMatchesConditional data must keep behaving and saving exactly as now.

The evaluation casts the incoming message to DialogComplete and to DialogueContinueMessage, then passes if whichever cast succeeded carries a dialog guid equal to dialogueGuid. The two halves of that test are joined by a plain or, with nothing that lets one of them be switched off. The comment beside it even spells out the effect: a response can react on each continued page and again at the end.

That is a sensible default, but it is the only behaviour on offer. Someone who wants a reinforcement wave to start once a conversation is over gets a pass on the first continue message instead. Someone who wants to react only to paging gets an additional pass at completion. The information needed to tell the cases apart is already there in the two locals; it is simply merged before anyone can choose.

The obvious shape would be a mode field next to the dialogue reference. I decide against it because of persistence. The header says Save and Load persist the reference after the base data, so a mode that survives a save would need an extra value in that layout, and existing saves would not contain it. A mode that is not saved would be worse in a quieter way: a restored encounter would fall back to accepting both messages. Neither is acceptable for an option that designers rely on.

Carrying the choice in the type avoids both problems. The base class exposes two overridable answers, one for completion and one for continuing, each true by default. Two small subclasses each turn one of them off and have their own contract name. They add no data, so what they write has the same layout as the base, and an existing DialogueMatchesConditional keeps both its name and its layout.

Take a referenced dialogue with guid "dlg-7". Today a DialogueContinueMessage with "dlg-7" makes the second half of the condition true and Evaluate returns true. In the new code the base class still returns true for it, because the continue comparison holds and the continue answer is true. DialogueCompleteMatchesConditional gets the same comparison result but answers false for continuing, so it returns false. When a DialogComplete with "dlg-7" arrives, it returns true.

The reverse holds for the other subclass: it passes on the continue message and fails on the completion. With guid "dlg-9" on either message, both comparisons are false, so all three classes fail, and they do so with the text "DialogueGuid didn't match". A message of some unrelated type leaves both locals null and ends in the same place, as it does today.

The narrower types do create a case that the present failure text would describe wrongly. If the guid is right but the message type is not accepted, saying that the guid didn't match would send a designer looking for a broken reference. I therefore keep the two comparison results in locals and, when one of them is true but not accepted, log a separate reason and return false. The base class can never reach that branch, since it accepts both types, so its logged texts do not change.

Validation needs a similar touch. The label handed to the dialogue reference is the fixed string "DialogueMatchesConditional.Dialogue", which would point at the wrong conditional when a subclass has a bad reference. I could build it from the runtime type name, but that would alter the label for any other subclass that may exist elsewhere. An overridable label with the present string as its default is the more conservative choice, and each new class supplies its own.

I keep the new members protected, because callers have no need to ask about them; they are a contract between the base and its variants. The order of work in Evaluate also stays: the casts come first, then the guid comparisons, then the decision. Each comparison still checks its local for null before reading the guid, so a message of the other type is as harmless as before.

One thing still has to be checked outside this class: how the serializer and any editor tooling find conditionals. The contract attribute with a distinct name is probably enough, as it is what the existing class carries, but if there is a separate list of known conditional types, the two new names belong there too. Older builds would also not know these names, which matters only for content that starts using them.

Tests should cover the three classes against four messages: a matching completion, a matching continue, a completion with another guid, and an unrelated message. The base should pass the first two and fail the rest, and each subclass should pass exactly one. Beyond that, I would pin down the failure reason for a matching guid on a rejected message type, the validation label for each class, and a save and load of a subclass that comes back as the same type with the same dialogue guid.

@@ -3,6 +3,8 @@
  * dialog guid equals the referenced dialogue's guid. Any other message type, or a different guid,
  * fails. Validate checks the dialogue reference, and Save and Load persist it after the base data.
  * After loading, ReattachReferences relinks the ref to the live encounter object.
+ * The two subclasses at the end of the file accept only one of the two message types. The choice is
+ * carried by the type itself, so the saved layout is the same for all three.
  */
 using System.Collections.Generic;
 using BattleTech.Serialization;
@@ -21,6 +23,21 @@
         #region Accessors
         public string dialogueGuid { get { return this.dialogue.EncounterObjectGuid; } }
 
+        /// <summary>
+        /// Whether a DialogComplete from the referenced dialogue passes.
+        /// </summary>
+        protected virtual bool AcceptsComplete { get { return true; } }
+
+        /// <summary>
+        /// Whether a DialogueContinueMessage from the referenced dialogue passes.
+        /// </summary>
+        protected virtual bool AcceptsContinue { get { return true; } }
+
+        /// <summary>
+        /// The label Validate hands to the dialogue ref.
+        /// </summary>
+        protected virtual string ValidationLabel { get { return "DialogueMatchesConditional.Dialogue"; } }
+
         #endregion
         public override bool Evaluate(MessageCenterMessage message, string responseName)
         {
@@ -31,12 +48,19 @@
             var dialogueContinueMessage = message as DialogueContinueMessage;
             // Example: a DialogueContinueMessage from the same dialogue passes as well as its
             // DialogComplete, so a response using this can react on each continued page and again
-            // at the end.
-            if ((dialogueComplete != null && dialogueComplete.dialogGuid == this.dialogueGuid) 
-                || (dialogueContinueMessage != null && dialogueContinueMessage.dialogGuid == this.dialogueGuid))
+            // at the end. The subclasses below turn one of the two off.
+            bool completeMatches = dialogueComplete != null && dialogueComplete.dialogGuid == this.dialogueGuid;
+            bool continueMatches = dialogueContinueMessage != null && dialogueContinueMessage.dialogGuid == this.dialogueGuid;
+            if ((completeMatches && this.AcceptsComplete) || (continueMatches && this.AcceptsContinue))
             {
                 this.LogEvaluationPassed("DialogueGuid matches", responseName);
                 return true;
+            }
+            // Right dialogue, but a message type this conditional does not accept.
+            if (completeMatches || continueMatches)
+            {
+                this.LogEvaluationFailed("DialogueGuid matches, but the message type isn't accepted", responseName);
+                return false;
             }
             // Reached for any other message type too, not only for a mismatched guid.
             this.LogEvaluationFailed("DialogueGuid didn't match", responseName);
@@ -48,7 +72,7 @@
         {
             var list = base.Validate(encounterObjectDict, containingObject);
 
-            list.AddRange(this.dialogue.Validate(encounterObjectDict, containingObject, "DialogueMatchesConditional.Dialogue"));
+            list.AddRange(this.dialogue.Validate(encounterObjectDict, containingObject, this.ValidationLabel));
 
             return list;
         }
@@ -96,4 +120,30 @@
             this.dialogue.ReattachReference(encounterObjectDictionary);
         }
     }
+
+    /// <summary>
+    /// Passes only on the DialogComplete of the referenced dialogue, not on its continued pages.
+    /// </summary>
+    [SerializableContract("DialogueCompleteMatchesConditional")]
+    public class DialogueCompleteMatchesConditional : DialogueMatchesConditional
+    {
+        public DialogueCompleteMatchesConditional() : base() { }
+
+        protected override bool AcceptsContinue { get { return false; } }
+
+        protected override string ValidationLabel { get { return "DialogueCompleteMatchesConditional.Dialogue"; } }
+    }
+
+    /// <summary>
+    /// Passes only on a DialogueContinueMessage of the referenced dialogue, not on its completion.
+    /// </summary>
+    [SerializableContract("DialogueContinueMatchesConditional")]
+    public class DialogueContinueMatchesConditional : DialogueMatchesConditional
+    {
+        public DialogueContinueMatchesConditional() : base() { }
+
+        protected override bool AcceptsComplete { get { return false; } }
+
+        protected override string ValidationLabel { get { return "DialogueContinueMatchesConditional.Dialogue"; } }
+    }
 }
